When the cut-in is set to fade its icon or word panel, the fade starts as soon as the panel arrives, so the panel disappears during the very keep time that is meant to hold it on screen. With a short fade, the exit move then plays on something already invisible. We want to choose, separately for icon and word, to keep the panel opaque through the hold and fade it out while it leaves. In that mode the fade must be over when the exit ends, even if a longer fade time is configured. Existing scenes must play exactly as now.

The keep times and the fades work against each other. In Tween_IconOut the exit move is created with setDelay(IconKeepTime), so the icon stands still for that long before it leaves. The fade beside it is a plain LeanTween.value from 1 to 0 over IconDisTime with no delay, and its comment says openly that it runs during the IconKeepTime hold rather than after it. The word fade in Tween_WordOut is started the same way, and its comment says so too.

Numbers make it plain. Take IconKeepTime 1, IconTimeOut 0.5 and IconDisTime 0.3, counted from the moment Tween_IconOut runs. Today the icon's alpha reaches 0 at 0.3 s, the icon is invisible for the remaining 0.7 s of the hold, and the exit from 1.0 to 1.5 s moves an invisible panel. What I want to be able to get is alpha 1 until 1.0 s, alpha 0 at 1.3 s, and the exit ending at 1.5 s.

Tuning the existing values does not get there. Stretching IconDisTime to 1.5 s makes the fade end with the exit, but the icon is then already down to about a third of its opacity when the hold ends. Shortening IconKeepTime gives up the hold itself. The fade needs a different starting point, and no existing field expresses that.

I make this an option rather than a new default. The current timing is described as deliberate in the comments, and scenes that use BImageDis or BWordDis are probably tuned around it. Two booleans, BWordDisAfterKeep and BImageDisAfterKeep, match the way the component already pairs its word and image switches. Being new public fields, they come up false in scenes saved before they exist, so those scenes take the undelayed path. They only matter when the matching fade switch is on, because the fade is still started inside that check.

The delay alone leaves a gap when the fade is longer than the exit. With the same keep and exit times but IconDisTime 0.8, a delayed fade would run from 1.0 to 1.8 s, while the move completes at 1.5 s and calls Tween_IconResetPosition. Alpha would still be about 0.375 at that point, and the icon, put back at its start position by then, would go on fading there. So in the new mode the fade length is the smaller of the configured fade time and the exit time. With 0.8 configured it lasts 0.5 and ends with the move. A fade shorter than the exit keeps its own length. In the old mode the configured time is passed on untouched.

The word has the same need for that limit, for a slightly different reason. The class comment says ResetAlpha at the end of the word Out tween restores both panels, and ResetAlpha sets both alphas back to 1. Without the limit, a word fade outlasting its exit would be cut off halfway and the word would jump to opaque without ever having been fully transparent. With WordKeepTime 0.8, WordTimeOut 0.4 and WordDisTime 0.4, the word today is gone at 0.4 s, half way through its hold. In the new mode it stays at 1 until 0.8 s and reaches 0 at 1.2 s, as the exit ends.

Both panels need the same choice, so I put it in one private method that takes the alpha setter, the three times and the switch. In Tween_IconOut the fade block is repeated word for word in both branches of BImageComeBack, and adding the option there would mean writing it twice. The direction of the exit has no bearing on the fade, so I let the branches differ only in the move and start the fade once after them. The order is still move first, fade second. The setter can be an Action<float>, which is how SetIconPanel and SetWordPanel are already used.

The delayed fade stays registered on this gameObject, as the present one is. That matters because ResetAlpha cancels tweens on gameObject before restoring the alphas, so a fade that is still waiting should be cleared along with a running one. It also means the icon depends on the word's timing, as it does now: if the word chain finishes before the icon has left, the icon's fade is cancelled and the icon goes back to opaque. I leave that shared reset alone, since separating it would alter existing cut-ins.

Nothing changes for callers. HeroManager calls Setup with its RoleData and then UiAnimation with itself, and neither call needs anything new. The comments that state the fade always starts without delay would become untrue, so they have to be replaced, and the class comment should mention both starting points.

A play mode test should pin four things. With the options off, alpha falls from the start of the hold and takes the configured time. With an option on, alpha is still 1 just before the keep time ends. With a fade time longer than the exit, alpha is near 0 just before the exit completes. The icon cases should run with BImageComeBack both on and off, since both directions now share one fade call.

@@ -4,6 +4,7 @@
  * loads the icon texture and word for a RoleData. UiAnimation starts the icon chain at once and
  * the word chain 0.2 s later. Each chain is an In tween whose completion starts an Out tween,
  * which waits a keep time before moving. Panel alpha fades run as value tweens on this gameObject,
+ * starting with the keep time or, if the panel's DisAfterKeep option is on, with the exit move,
  * and ResetAlpha at the end of the word Out tween restores both panels.
  */
 using UnityEngine;
@@ -49,6 +50,17 @@
     public bool BWordDis;
     public bool BImageDis;
 
+    /// <summary>
+    /// With BWordDis on, keeps the word opaque for WordKeepTime and fades it during its exit move.
+    /// When off, the fade starts together with the keep time.
+    /// </summary>
+    public bool BWordDisAfterKeep;
+    /// <summary>
+    /// With BImageDis on, keeps the icon opaque for IconKeepTime and fades it during its exit move.
+    /// When off, the fade starts together with the keep time.
+    /// </summary>
+    public bool BImageDisAfterKeep;
+
     UIPanel _wordPanel;
     UIPanel _iconPanel;
     Vector3 _startImagePos;
@@ -162,21 +174,16 @@
             // With BImageComeBack the icon leaves to the mirrored y; e.g. a start y of -200 exits
             // at 200. Without it, the icon returns to its start y.
             LeanTween.moveLocalY(Icon,  -_startImagePos.y, IconTimeOut).setOnComplete(Tween_IconResetPosition).setDelay(IconKeepTime).setEase(LeanTweenType.linear);
-
-            if (BImageDis)
-            {
-                // The fade has no delay, so it runs during the IconKeepTime hold rather than after
-                // it.
-                LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime);
-            }
         }
         else
         {
             LeanTween.moveLocalY(Icon, _startImagePos.y, IconTimeOut).setOnComplete(Tween_IconResetPosition).setDelay(IconKeepTime).setEase(LeanTweenType.linear);
-            if (BImageDis)
-            {
-                LeanTween.value(gameObject, SetIconPanel, 1, 0, IconDisTime);
-            }
+        }
+
+        // The fade is the same for both exit directions.
+        if (BImageDis)
+        {
+            Tween_PanelDis(SetIconPanel, IconDisTime, IconKeepTime, IconTimeOut, BImageDisAfterKeep);
         }
     }
 
@@ -209,6 +216,23 @@
         _iconPanel.alpha = 1;
     }
 
+    /// <summary>
+    /// Fades a panel from opaque to transparent, either during its keep time or during its exit move.
+    /// </summary>
+    private void Tween_PanelDis(Action<float> setAlpha, float disTime, float keepTime, float outTime, bool afterKeep)
+    {
+        if (!afterKeep)
+        {
+            // No delay, so the fade runs during the keep time rather than after it.
+            LeanTween.value(gameObject, setAlpha, 1, 0, disTime);
+            return;
+        }
+
+        // The fade waits as long as the exit move does and never outlasts it; e.g. a fade time of
+        // 0.8 with an exit time of 0.5 fades in 0.5.
+        LeanTween.value(gameObject, setAlpha, 1, 0, Mathf.Min(disTime, outTime)).setDelay(keepTime);
+    }
+
     private void GoAnimation_Word(HeroManager owner)
     {
         if (owner.RoleData.tag == "Player")
@@ -251,8 +275,8 @@
 
         if (BWordDis)
         {
-            // Like the icon fade, this starts immediately, without the keep delay.
-            LeanTween.value(gameObject, SetWordPanel, 1, 0, WordDisTime);
+            // Like the icon fade, this waits for the keep time only if its option is on.
+            Tween_PanelDis(SetWordPanel, WordDisTime, WordKeepTime, WordTimeOut, BWordDisAfterKeep);
         }
     }
 
